If a label the test looks for is missing from the plug-in dialog, the test quietly reads and edits whatever control comes first. A failure inside the simulated user's actions can also be hidden behind an exit-code assertion. Both should fail with the real cause.

The `field` helper finds a label with `Array.FindIndex` and returns the control at the next index. When no label has the wanted text, `FindIndex` returns -1, so `controls[-1 + 1]` is `controls[0]`. That is the first control in the depth-first order, and it has nothing to do with the field. For example, `field("AnchorName")` on a dialog whose label was renamed would read the text of some unrelated control into `shownAnchor`. It would then overwrite that control's text with "AN40". The test only fails later, on a confusing comparison or on a file mismatch. A label that happens to be the very last control gives the opposite problem: an `IndexOutOfRangeException` that does not say which field was wanted.

I am turning the helper into a block that checks the index. If the label is absent, or if no control follows it, the helper throws an `InvalidOperationException` that names the missing label. The throw happens inside the tick's try, so the existing catch stores it in `failure` and closes the dialog. That path already exists, so I only need to make sure the exception reaches the test thread.

That leads to the second weakness. The result of `TeklaHost.Program.Run` is asserted inline, before `failure` is examined. When the catch closes the dialog, the host may well report a non-zero exit code for a dialog closed without its buttons. In that case `Assert.Equal(0, ...)` fails first and the stored exception is never rethrown. I am keeping the exit code in a local, disposing the timer, and rethrowing `failure` first. Only then do I assert that the code is 0. The assertion itself stays as strict as before. It just no longer masks the more specific error. I considered asserting inside the tick instead, but xunit assertions thrown on the dialog's message loop would only end up in the same catch anyway.

On the normal path nothing changes. The labels "AnchorName" and "ConcreteStrength" are found, the following controls are returned as before, and Run still must return 0.

@@ -54,7 +54,15 @@
                     Control[] controls = All(dialog).ToArray();
                     // The value control is taken as the one that follows its label in the
                     // depth-first order of All.
-                    Func<string, Control> field = name => controls[Array.FindIndex(controls, c => c is Label && c.Text == name) + 1];
+                    Func<string, Control> field = name =>
+                    {
+                        int label = Array.FindIndex(controls, c => c is Label && c.Text == name);
+                        // A missing label would otherwise give index 0 and silently pick the first
+                        // control, and a label with nothing after it would run off the end.
+                        if (label < 0 || label + 1 == controls.Length)
+                            throw new InvalidOperationException("The dialog has no field labelled " + name + ".");
+                        return controls[label + 1];
+                    };
                     shownAnchor = field("AnchorName").Text;
                     shownStrength = field("ConcreteStrength").Text;
                     field("AnchorName").Text = "AN40";
@@ -71,11 +79,13 @@
                 }
             };
             user.Start();
-            Assert.Equal(0, TeklaHost.Program.Run(new[] { "--dialog", plugin, attributeFile }, new StringWriter()));
+            int result = TeklaHost.Program.Run(new[] { "--dialog", plugin, attributeFile }, new StringWriter());
             user.Dispose();
-            // An exception caught inside the tick is rethrown here, on the test's thread.
+            // An exception caught inside the tick is rethrown here, on the test's thread, before the
+            // exit code is checked, so that a dialog closed by the catch does not hide its cause.
             if (failure != null)
                 throw failure;
+            Assert.Equal(0, result);
 
             Assert.Equal("Automatic", shownAnchor);
             // The dialog shows 30 while the file keeps ConcreteStrength=1.
